When the thermostat popup has power but the bedroom is at the wrong temperature, the player only learns that it is wrong. Every reading other than 21 lights the same image, and tapping the controller gives the same tip at 15 as at 26, so there is nothing to steer by. Let a scene optionally give a visual cue and a tip of its own for "too cold" and for "too hot". Scenes that set up none of this must look and behave as they do now, 21 stays the correct reading, and an unpowered controller shows no cue.

The popup has a number to work with and throws most of it away. ShowTemperature asks m_bedRoom for the temperature, compares it with 21, and uses only the yes or no. The comment above that check says the rest: image 1 shows only at 21 and any other reading shows image 0. Whether the room is below or above the target never reaches the player.

The tip has the same gap. In Btn_TText, once the 盖子拆卸完Group flag is set and both M5_Plug and M5ConnectLine are done, the answer is always Top4012. The temperature is not consulted at all there, so a tap on a cold room and a tap on a hot room are answered identically.

Two readings make this concrete, using the figures in the comment. The default is 18; air adds 8, while fan and lib take off 2 and 3. With nothing switched on the reading is 18, image 0 lights and the tip is Top4012. With only the air on it is 26, and again image 0 lights and the tip is Top4012. The first player has to add heat and the second has to take some away, yet both see the same thing.

What I want is a cue for each direction, in both places where the controller speaks. For the display that means two optional images, m_TooColdImage and m_TooHotImage. For the tap it means two optional tip IDs, m_TooColdTopID and m_TooHotTopID, which stand in for Top4012 while the reading is on their side of the target. At 18 with everything assigned, the cold image is active next to image 0 and the tap shows the cold tip. At 26 the hot pair takes over. At 21 neither cue is active, image 1 lights as before, and the tap still shows Top4012.

I considered growing m_Images to four entries instead. The array is already filled by position, and code that sets up this controller gives it exactly two images. Reading index 2 or 3 would then need length checks, and the meaning of each slot would live only in a comment. Separate named fields leave the two existing slots alone and make it plain in the inspector what belongs where. Replacing image 0 with a cold or hot version is also less attractive, because image 0 is the established sign for a wrong reading and should stay lit. The cue adds to it.

Inventing new tip IDs in code would be worse still. The IDs probably point into tip data kept elsewhere, and I have no grounds for assuming an entry such as a cold variant of Top4012 exists. Letting the scene supply the ID means the controller never asks for a tip that nobody has written. It also keeps the decision about how much help the puzzle gives with whoever builds the scene.

Being optional has to hold in every combination. A cue image that is not assigned is skipped by a null check before ExtendClass.SetActive is called, since I do not want to rely on how that helper treats a missing image. A tip ID may be null when the component is added from code and is normally an empty string when it comes from the inspector, so string.IsNullOrEmpty covers both and falls back to Top4012. Someone can assign only the images, only the tips, or only one direction, and whatever is left out behaves as it does today.

Power matters for the images. The branch for a controller without both flags switches off both existing images, and it has to switch off both cues as well. Otherwise a hot cue lit earlier would stay on a dead display after a refresh. In the powered branch I set both cues on every pass, the inactive one included, so moving from 26 to 18 clears the hot cue in the same call that lights the cold one, and reaching 21 clears whichever was on. On the tap side no extra power test is needed, because the Top4012 spot is only reached when both flags are done; the two Top4002 answers are untouched.

The target is now needed for three comparisons: equal, below and above. Repeating 21 in each would invite them to drift apart, so it becomes a private constant, TargetTemperature. I keep it private and fixed and do not expose it as a setting, because the bedroom's figures are tuned to add up to 21 and nobody needs a second value. Two small predicates, IsTooCold and IsTooHot, hold the strict comparisons, and both the display and the tap use them, so the picture and the words cannot disagree about a given reading.

One consequence is that Btn_TText now reads the bedroom temperature, which it did not do before. ShowTemperature already depends on m_bedRoom under the same two power flags, so this asks for no new wiring. getTemperature is probably a plain calculation with no side effects, which is worth a quick check since it is now called several times per refresh. The tap uses the temperature at that moment, while the images keep the state of the last ShowTemperature call, exactly as the two existing images do.

The comments need to follow. The file header says the popup lights one of two images, which stops being the full story, and the explanations in Btn_TText and ShowTemperature must mention the override and the cues. I leave the wording about the flags themselves as it is.

Tests should pin the boundary and the defaults. With power and cue images assigned, 18 should activate only the cold cue, 26 only the hot one, and 21 neither, with image 0 and image 1 behaving as they do now. Dropping a power flag and refreshing should leave all four images inactive. With no cues assigned, ShowTemperature should run without an exception at each of those readings. For the tap, a wrong reading with an empty ID should still give Top4012, and a filled one should give that ID only on its own side of 21.

@@ -1,8 +1,9 @@
 /*
  * Controls the thermostat popup. It removes the lid once both screws are undone, shows tips, and
- * lights one of two images based on the bedroom temperature. Each screw handler checks the other
- * screw's flag, so whichever screw finishes second hides the lid, both in this popup and in the
- * bedroom.
+ * lights one of two images based on the bedroom temperature. When the reading is wrong, an optional
+ * cue image and an optional tip can tell whether the room is too cold or too hot. Each screw handler
+ * checks the other screw's flag, so whichever screw finishes second hides the lid, both in this
+ * popup and in the bedroom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
         public Image m_temperatureControllerLib;
         public Image m_BedTemperatureControllerLib;
         public Image[] m_Images;
+        /// <summary>
+        /// 温度过低时的提示图和提示ID，可不设置
+        /// </summary>
+        public Image m_TooColdImage;
+        public string m_TooColdTopID;
+        /// <summary>
+        /// 温度过高时的提示图和提示ID，可不设置
+        /// </summary>
+        public Image m_TooHotImage;
+        public string m_TooHotTopID;
+        /// <summary>
+        /// 目标温度
+        /// </summary>
+        private const int TargetTemperature = 21;
+
         /// <summary>
         /// 左边打开
         /// </summary>
@@ -55,12 +71,13 @@
         {
             // With the lid group flag set, Top4012 needs both M5_Plug and M5ConnectLine, and
             // otherwise Top4002 is shown. Without that flag, Top4002 shows only when plugged, and
-            // nothing shows when unplugged.
+            // nothing shows when unplugged. While the reading is off target, the matching cold or hot
+            // tip ID replaces Top4012 if the scene sets one.
             if (DataMgr.IsDo("盖子拆卸完Group"))
             {
                 if (DataMgr.IsDo("M5_Plug") && DataMgr.IsDo("M5ConnectLine"))
                 {
-                    UIRoot.Instance.ShowTopID("Top4012");
+                    UIRoot.Instance.ShowTopID(GetPoweredTopID());
                 }
                 else
                 {
@@ -71,6 +88,23 @@
             {
                 UIRoot.Instance.ShowTopID("Top4002");
             }
+        }
+
+        /// <summary>
+        /// 通电后的提示ID，没有设置过低或过高提示时用默认提示
+        /// </summary>
+        private string GetPoweredTopID()
+        {
+            string topID = null;
+            if (IsTooCold())
+            {
+                topID = m_TooColdTopID;
+            }
+            else if (IsTooHot())
+            {
+                topID = m_TooHotTopID;
+            }
+            return string.IsNullOrEmpty(topID) ? "Top4012" : topID;
         }
 
         /// <summary>
@@ -86,13 +120,15 @@
         /// </summary>
         public void ShowTemperature()
         {
-            // Without both power flags, both images are hidden. With power, image 1 shows only at
-            // 21, for example the default 18 with air +8, fan -2 and lib -3. Any other reading
-            // shows image 0.
+            // Without both power flags, both images and both cues are hidden. With power, image 1
+            // shows only at 21, for example the default 18 with air +8, fan -2 and lib -3. Any other
+            // reading shows image 0, plus the cold cue below 21 or the hot cue above it.
             if (DataMgr.IsDo("M5_Plug") && DataMgr.IsDo("M5ConnectLine"))
             {
+                ShowCue(m_TooColdImage, IsTooCold());
+                ShowCue(m_TooHotImage, IsTooHot());
 
-                if (m_bedRoom.getTemperature() == 21)
+                if (m_bedRoom.getTemperature() == TargetTemperature)
                 {
                     ExtendClass.SetActive(m_Images[1], true);
                     ExtendClass.SetActive(m_Images[0], false);
@@ -107,6 +143,27 @@
             {
                 ExtendClass.SetActive(m_Images[0], false);
                 ExtendClass.SetActive(m_Images[1], false);
+                ShowCue(m_TooColdImage, false);
+                ShowCue(m_TooHotImage, false);
+            }
+        }
+
+        private bool IsTooCold()
+        {
+            return m_bedRoom.getTemperature() < TargetTemperature;
+        }
+
+        private bool IsTooHot()
+        {
+            return m_bedRoom.getTemperature() > TargetTemperature;
+        }
+
+        private void ShowCue(Image cue, bool isShow)
+        {
+            // The cues are optional, so a scene may leave them unassigned.
+            if (cue != null)
+            {
+                ExtendClass.SetActive(cue, isShow);
             }
         }
     }
